Code that wants to bring a given item into view has only RefillCells, which throws every cell away and lands on the item at once. The player sees a jump and loses track of where they are in the list. We want callers to be able to ask for a smooth scroll to an item by index, at a speed they choose, ending with that item's row at the start of the view, or as close as the end of the list allows. A drag or a refill must take over at once. Callers should be able to tell whether a scroll is running, and to stop it. Existing calls keep working as they do.

RefillCells is the list's own answer to "show me item N". Its summary says what that costs: it drops every cell and fills the view again from the row holding the offset. That suits a first fill, and InitOnStart uses it that way with offset 0. It is a poor way to move from one item to another, because nothing connects the old position to the new one on screen. The other thing that moves content on request is OnDrag, which needs a pointer event and knows nothing about item indices.

A caller could move content itself every frame, since content is public, but it could not tell when to stop. The loaded range sits in itemTypeStart and itemTypeEnd, which are protected, and the distance to an item that has no cell yet is unknown. Row sizes come from GetSize on a real cell, so a far target has no position to animate towards. Only the list can handle that, so the feature belongs here.

That also rules out computing a final position up front and interpolating to it over a fixed duration. I remember the target index instead and decide the move again each frame from the cells that exist. While the target lies outside the loaded range, content moves a full step in its direction. Once the target has a cell, the remaining distance is exact and the last step can land on it. A speed in units per second fits this, because a duration would need the very length that is unknown.

The step goes at the top of LateUpdate, before the content bounds are taken. The clamp and UpdateItems then see the moved content exactly as they would after a drag, and neither needs to know a scroll exists. When no scroll is running, the new method returns 0 before touching anything, so the bounds come out the same as today. I use unscaled time so that a list in a pause menu still scrolls.

Directions need care, because GetVector and directionSign belong to the subclass. I measure everything in list direction, positive towards later items, and convert once at the end by subtracting GetVector of directionSign times the distance. For a vertical list with GetDimension reading y and directionSign -1, moving towards later items raises content, which is right. The start edge is the maximum on the axis, in keeping with the comment that the first item stops at the view's top.

Take such a list with rows of 100, its content level with the view's top, and a request for item 3 at speed 1000. Today the available call is RefillCells(3), which removes all the cells and rebuilds from item 3 in one go. With the new method and a frame of 0.02 seconds, the step is 20. Nothing is hidden above the view, and item 3's row starts at 300, so content rises by 20 and 280 remains. After fifteen such frames the distance fits in the step, content lands exactly, and the scroll is over.

Scrolling backward has a trap that scrolling forward does not. A target just past the loaded end has to cross the view before it can pass the start edge, but one just before the loaded start is already next to that edge. With 5 units hidden and a step of 20, a blind move would pull the start of content 15 units into the view, and a short target row would overshoot and then have to come back. So before moving, I load rows at the start until the hidden part covers the step or the target has a cell. With a row of 100, the hidden part becomes 105, and if that row holds the target, the distance is exactly 105 backward.

That loop relies on NewItemAtStart returning the length of the row it adds, and it always ends, because each call lowers itemTypeStart towards a target that is never below 0. UpdateItems in the vertical subclass calls the same method, so loading a row from here is nothing new for the list. Whether UpdateItems then trims such a row depends on its threshold logic, which still has to be checked, though the extra is normally less than one row beyond the step.

A long frame is the other way to miss the target. After a hitch of two seconds, a speed of 1000 would ask for 2000 units in one go, far beyond the loaded cells. I cap the step at the view's length. As long as the cells cover the view, an unloaded item after the end cannot then pass the view's start in a single frame. If they do not cover it for a moment, the next frame simply measures again and corrects itself.

Items near the end of the list can never reach the start of the view, because the clamp holds the last item at the view's bottom. Without an extra rule the scroll would push against the clamp forever and IsScrolling would stay true. Suppose the view's minimum is -200 and the content's is -210 with the last item loaded. A step of 20 takes content to -190, and the clamp answers with -10. The two have opposite signs, and that is my signal that the scroll is as close as it can get.

I compare signs and do not end on every clamp for a reason. If a drag has pulled the first item below the view's top and a scroll starts before the next LateUpdate, the clamp pushes content in the same direction as the scroll. That is no obstacle, and ending there would lose the request. The sign test also covers a list shorter than the view, where the clamp takes back whatever the step did, and a totalCount that shrinks below the target while the scroll runs.

Whoever touches the list has to win. OnDrag ends the scroll before applying its delta, otherwise the content would fight the finger. RefillCells ends it too, since the old target means little after a rebuild, and callers probably change the data before calling it. An index outside the list is ignored and leaves any running scroll alone, while a speed of 0 or less goes through RefillCells, so a caller can switch animation off without a second code path.

In a grid several items share a row, and the row is what gets aligned. The row's start is the sum of the sizes of the complete rows before it, each read from its first cell. With 3 per row and the target at child 7, children 0 and 3 are counted and child 6 is not, because its row is the target's own. Existing names and signatures stay as they are. The script wrapper that exposes RefillCells and OnDrag probably needs the new members registered before scripts can reach them.

Tests should pin down the landing position for a target already loaded, one far ahead and one far behind, with rows of uneven size, and check that a backward scroll never reverses on its last frames. They should also cover a target in the last row, where IsScrolling must turn false with content resting on the end clamp, and a list shorter than the view. Finally, a drag and a refill in the middle of a scroll must each leave IsScrolling false straight away.

@@ -2,8 +2,9 @@
  * Keeps one child under content per loaded item, in index order, for items itemTypeStart up to
  * itemTypeEnd-1. Subclasses choose the scroll axis through GetDimension, GetVector and GetSize,
  * and implement UpdateItems. RefillCells and LateUpdate call UpdateItems with the view and content
- * bounds. Drags move content along the axis; LateUpdate clamps it at both ends of the list. After
- * every add or remove, LayoutCells places all the children again and resizes content.
+ * bounds. Drags move content along the axis, and so does a scroll started by ScrollToItem, one step
+ * per LateUpdate; LateUpdate then clamps content at both ends of the list. After every add or
+ * remove, LayoutCells places all the children again and resizes content.
  */
 using System.Collections.Generic;
 using RENNOTIA;
@@ -36,6 +37,16 @@
         protected int itemTypeStart;
         protected int itemTypeEnd;
 
+        // The item a running scroll is heading for, or -1 when none runs, and the scroll's speed in
+        // units per second.
+        int scrollTarget = -1;
+        float scrollSpeed;
+
+        /// <summary>
+        /// True from ScrollToItem until the item's row is in place or the scroll ends early.
+        /// </summary>
+        public bool IsScrolling { get { return scrollTarget >= 0; } }
+
         protected abstract float GetSize(RectTransform item);
         protected abstract float GetDimension(Vector2 vector);
         protected abstract Vector2 GetVector(float value);
@@ -62,10 +73,12 @@
         }
 
         /// <summary>
-        /// Drops every cell and fills the view again from the row holding item offset.
+        /// Drops every cell and fills the view again from the row holding item offset. Ends a
+        /// running scroll.
         /// </summary>
         public void RefillCells(int offset)
         {
+            StopScrolling();
             while (itemTypeEnd > itemTypeStart)
             {
                 RemoveCell(content.childCount - 1, --itemTypeEnd);
@@ -80,8 +93,38 @@
             UpdateItems(ViewBounds(), ContentBounds());
         }
 
+        /// <summary>
+        /// Scrolls at speed units per second until the row holding item index is at the start of the
+        /// view, or as near to it as the end of the list allows. A speed of 0 or less goes there at
+        /// once through RefillCells. An index outside the list is ignored.
+        /// </summary>
+        public void ScrollToItem(int index, float speed)
+        {
+            if (index < 0 || index >= totalCount)
+            {
+                return;
+            }
+            if (speed <= 0)
+            {
+                RefillCells(index);
+                return;
+            }
+            scrollTarget = index;
+            scrollSpeed = speed;
+        }
+
+        /// <summary>
+        /// Ends a running scroll and leaves content where it is.
+        /// </summary>
+        public void StopScrolling()
+        {
+            scrollTarget = -1;
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
+            // The drag takes over from a running scroll.
+            StopScrolling();
             // Only the scroll-axis part of the drag is applied.
             content.anchoredPosition += GetVector(GetDimension(eventData.delta));
         }
@@ -89,7 +132,10 @@
         protected virtual void LateUpdate()
         {
             // Clamped at both ends: the first item stops at the view's top, the last at its bottom.
-            Bounds view = ViewBounds(), bounds = ContentBounds();
+            // A running scroll moves first, so the clamp and UpdateItems see its result.
+            Bounds view = ViewBounds();
+            float scrolled = AdvanceScroll(view);
+            Bounds bounds = ContentBounds();
             float offset = 0;
             // Example for a vertical list with GetDimension reading y: view min -200 and content
             // min -150, with the last item loaded, give offset -50. The start check adds this
@@ -109,8 +155,64 @@
                 // The cached bounds move by the same amount, so UpdateItems sees the clamped
                 // position without ContentBounds being computed again.
                 bounds.center += (Vector3)GetVector(offset);
+                // A clamp against the scroll's direction means the list ends here, so the item
+                // cannot come any closer to the start of the view.
+                if (scrolled * offset < 0)
+                {
+                    StopScrolling();
+                }
             }
             UpdateItems(view, bounds);
+        }
+
+        /// <summary>
+        /// Moves content one frame's step towards the scroll target and returns the movement on the
+        /// scroll axis, 0 when no scroll runs.
+        /// </summary>
+        float AdvanceScroll(Bounds view)
+        {
+            if (!IsScrolling)
+            {
+                return 0;
+            }
+            // At most one view length per frame, so a long frame does not run past the loaded cells.
+            float step = Mathf.Min(scrollSpeed * Time.unscaledDeltaTime, Mathf.Abs(GetDimension(view.size)));
+            // The length of content that lies before the start of the view.
+            float hidden = directionSign * (GetDimension(view.max) - GetDimension(ContentBounds().max));
+            // Going back, the rows the step uncovers are loaded first. Otherwise the target could
+            // appear already past the start of the view and the scroll would have to turn round.
+            while (scrollTarget < itemTypeStart && hidden < step)
+            {
+                hidden += NewItemAtStart();
+            }
+            // Positive towards later items. Without a cell for the target only its side is known.
+            float distance = scrollTarget < itemTypeStart ? -step : step;
+            if (scrollTarget >= itemTypeStart && scrollTarget < itemTypeEnd)
+            {
+                distance = RowStart(scrollTarget - itemTypeStart) - hidden;
+                if (Mathf.Abs(distance) <= step)
+                {
+                    StopScrolling();
+                }
+                distance = Mathf.Clamp(distance, -step, step);
+            }
+            float movement = -directionSign * distance;
+            content.anchoredPosition += GetVector(movement);
+            return movement;
+        }
+
+        /// <summary>
+        /// The length of all the rows before the one holding this child of content.
+        /// </summary>
+        float RowStart(int child)
+        {
+            float pos = 0;
+            // Only complete rows count: with 3 per row, child 7 adds the rows of children 0 and 3.
+            for (int i = 0; i + RowSize <= child; i += RowSize)
+            {
+                pos += GetSize((RectTransform)content.GetChild(i));
+            }
+            return pos;
         }
 
         protected float NewItemAtStart()
